Every checklist entry strikes itself out at the same fixed speed of 30 characters per second, and callers have no say in it. Long task lines take a noticeable while to cross, short ones finish almost at once, and when an entry is restored as already done (for example when a list is rebuilt) the animation replays from the start. Callers should be able to choose the crossing speed for an entry and to cross an entry out at once without animation. Existing calls must behave exactly as they do now.

The getter `GetContent` works out how many characters the strikethrough covers from the time since `CrossOut` and a private `crossingSpeed` field set to 30. Nothing outside the class can change that field, and `CrossOut` only takes the finish callback. So every entry animates at one fixed rate, and there is no way to skip the animation. For entries that are already done when they first appear, the only path today is to call `CrossOut` and let the strike grow across the text again.

I want two things: a configurable speed and an instant cross. Both belong to the crossing logic this class already owns. For the speed, I add a public `CrossingSpeed` property backed by the existing field. I also add an optional fourth constructor parameter, `crossingSpeed`, whose default is a new public constant `DefaultCrossingSpeed` of 30. The constant also initialises the field, so the number appears in one place. The parameter comes after `sufix` and is optional, so constructor calls that pass the item and two strings still compile and still get 30. Calls such as `new CheckItem<InfoOnPart>(itemPart.mInfo, "", "")` keep working unchanged.

The setter has to refuse values that would break the arithmetic. Zero would leave `targetCharId` at 0, so the getter would return plain text forever while `Crossed` reports true. A negative speed is worse. I throw `ArgumentOutOfRangeException`, since `System` is already imported. I write the test as `!(value > 0)` instead of `value <= 0` so that NaN is rejected too. I prefer throwing to clamping, because a wrong speed is a programming mistake and not something to hide. The constructor assigns through the property, so the same check covers it.

For the instant cross, I could have callers set a huge speed. That is awkward, and the result still depends on the frame: at zero elapsed time the product is 0, so the first read would still show plain text. Instead, `CrossOut` gets an optional `instantly` flag, default false, and stores it in a private `crossInstantly` field. In the getter, when the flag is set, `targetCharId` becomes `mContent.Length`. That is always greater than `mContent.Length - 1`, so for non-empty text the existing full-strike branch runs, invokes the callback and returns the text wrapped in `<s>…</s>`. I don't copy that branch. `Uncross` resets the flag, so a later plain `CrossOut` animates again. Callers that pass only `EndCrossing` to `CrossOut` get false and see no difference.

Here are examples for a 20-character text. Half a second after `CrossOut` at the default speed, `targetCharId` is 15, so `</s>` goes in after the sixteenth character, as today. With `CrossingSpeed` set to 60, the same moment gives 30, which is above 19, so the text is fully struck and the callback runs. Read right after `CrossOut(EndCrossing, true)`, the elapsed time is 0. Today that path gives 0 and returns plain text. With the flag, the target is 20, so the read returns the full strike and `EndCrossing` is invoked on that first read.

There are a few edge cases. Changing the speed in the middle of a crossing multiplies the elapsed time by the new rate, so the strike can jump forward or back. I note that in the property's doc comment rather than rebasing the start time. With empty content and an instant cross, the target is 0, so the early zero check returns the plain empty text and the callback does not fire. That differs from the timed path, which returns `<s></s>` and fires the callback once the target reaches 1. The full-strike branch still calls the callback on every read after completion. That happens with the timed path already, and I leave it alone here.

The header comment says the strike grows at `crossingSpeed` characters per second. I reword it to mention that the speed can be set and that an instant cross is possible. The inline example in the getter is still true for the default speed of 30, so it stays. `Crossed`, `IsCrossing` and `ReplaceContent` don't change.

Tests should check four things. The constructor default is 30. Setting zero, a negative value or NaN throws. An instant `CrossOut` returns `<s>` + content + `</s>` on the first read and invokes the callback. After `Uncross` and a plain `CrossOut`, a read at zero elapsed time returns the unstruck text again.

@@ -1,9 +1,10 @@
 /*
  * A checklist entry that wraps an item and stores its checklist text, with an optional prefix and
  * suffix, once at construction. CrossOut records the level time. From then on, GetContent returns
- * the text with a strikethrough that grows at crossingSpeed characters per second. Once the whole
- * text is covered, it invokes the finish callback and returns fully struck text. Uncross clears
- * the start time, so plain text comes back.
+ * the text with a strikethrough that grows at CrossingSpeed characters per second (settable, and
+ * optionally passed to the constructor), or covers the whole text at once when CrossOut is asked
+ * to cross instantly. Once the whole text is covered, it invokes the finish callback and returns
+ * fully struck text. Uncross clears the start time, so plain text comes back.
  */
 using System;
 using System.Text;
@@ -16,10 +17,11 @@
 {
     public T mItem;
 
-    public CheckItem(T boss, string prefix = "", string sufix = "")
+    public CheckItem(T boss, string prefix = "", string sufix = "", float crossingSpeed = DefaultCrossingSpeed)
     {
         mItem = boss;
         mContent = prefix + boss.ToChecklistString() + sufix;
+        CrossingSpeed = crossingSpeed;
     }
 
     public CheckStatus mStatus = CheckStatus.normal;
@@ -39,7 +41,10 @@
 
             // Characters covered so far: for example, 0.5 s after CrossOut at speed 30 gives 15,
             // so the closing </s> goes after the sixteenth character.
-            int targetCharId = (int)((Time.timeSinceLevelLoad - timeStartedCrossing) * crossingSpeed);
+            // An instant crossing counts as fully covered on the first read.
+            int targetCharId = crossInstantly
+                ? mContent.Length
+                : (int)((Time.timeSinceLevelLoad - timeStartedCrossing) * crossingSpeed);
 
             if (targetCharId == 0)
                 return mContent;
@@ -84,20 +89,46 @@
     
     private Action onCrossFinished;
 
-    private float crossingSpeed = 30;
+    /// <summary>
+    /// Characters per second the strikethrough advances unless another speed is given.
+    /// </summary>
+    public const float DefaultCrossingSpeed = 30f;
+
+    private float crossingSpeed = DefaultCrossingSpeed;
+    /// <summary>
+    /// Characters per second the strikethrough advances; must be greater than zero.
+    /// A new value also applies to a crossing already in progress, so the strike may jump.
+    /// </summary>
+    public float CrossingSpeed
+    {
+        get { return crossingSpeed; }
+        set
+        {
+            if (!(value > 0))
+                throw new ArgumentOutOfRangeException(nameof(value), "Crossing speed must be greater than zero.");
+            crossingSpeed = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, the current crossing skips the animation and is struck through at once.
+    /// </summary>
+    private bool crossInstantly = false;
     /// <summary>
     /// -1 means not crossed; Crossed and GetContent both test for it.
     /// </summary>
     private float timeStartedCrossing = -1;
-    public void CrossOut(Action onCrossed = null)
+    public void CrossOut(Action onCrossed = null, bool instantly = false)
     {
         onCrossFinished = onCrossed;
+        crossInstantly = instantly;
         timeStartedCrossing = Time.timeSinceLevelLoad;
     }
 
     public void Uncross()
     {
         timeStartedCrossing = -1;
+        crossInstantly = false;
     }
 
     public void ReplaceContent(string newContent)
